The versus intro before a battle cannot be shortened. It always holds for the full three seconds, plays its exit and then waits one more second, which gets tiresome for anyone who plays many battles in a row. Let the player tap or click to skip ahead. A skip should still leave through the normal exit, only faster, with the intro's sounds fading out instead of running on. A tap carried over from the previous screen must not trigger it. In online battles a skip affects only that player's own screen. Without a tap, the pacing stays as it is.

The intro is a fixed script inside the static coroutine UpdateMain. After placement it sends the IN trigger, sleeps in a WaitForSeconds for _ActiveTime, which is 3.0f, sends OUT, waits for the effect animator to return to the state recorded in Initialize, and then sleeps another WaitForSeconds of 1.0f. Only after that are the models handed back and the intro objects removed. Nothing in that stretch looks at input, so the player sits through at least four seconds every time.

The cause is structural as much as a missing input check. While a coroutine is parked in WaitForSeconds it cannot react to anything, so a tap at second one would go unnoticed even if I read it afterwards. GetMouseButtonDown and the Began touch phase hold only for the frame in which they happen. Both sleeps therefore have to become loops that yield once per frame and add up Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched intro keeps its pacing to within about a frame.

The simplest skip would jump straight to the removal of the objects. I don't want that, because the background, logo and effect would vanish in the middle of their movement. An OUT animation already exists for all three, so a skip should go through it. A tap during the hold ends the hold and lets the ordinary OUT trigger fire, and everything after it runs at three times the speed.

For the faster playback I keep one value, _PlaySpeed, and use it in two places: as the speed of the three animators and as the factor on the closing timer. If only the animators ran faster, the last second would still drag. If only the timer were shorter, the background could be cut off before its exit finishes. With one factor the closing second takes about a third of a second, and a tap halfway through the closing speeds up only the half that remains.

Some numbers. With a tap one second after IN, the present code ignores it: OUT goes out at three seconds, and the closing second follows once the effect has settled. With the new loops OUT goes out at about one second, the effect plays its exit at triple speed, and the closing takes roughly 0.33 seconds. With a tap at 3.5 seconds, after OUT has started, the present code again does nothing, while the new code speeds up the rest of the exit from that frame on.

A tap 0.2 seconds in is different. It is most likely the tail of whatever the player was pressing on the previous screen, so it should be ignored and not remembered. I set the threshold at half a second. Since only the press itself counts, a finger that is already resting on the screen does not skip either.

There is a second reason not to accept a tap too early. The wait after OUT ends as soon as the effect animator's current state has the same fullPathHash as the recorded one. If a skip came before the effect had left that state, the wait would end at once and the effect would be removed without its exit. So during the hold a tap also requires the effect to have left its recorded state. If there is no effect animator, that condition drops away, just as the present wait is bypassed when the animator is null.

That guard can refuse a tap for the whole hold if the effect never reacts to IN. I accept this: the hold still ends after _ActiveTime as before, and once OUT is sent any tap is accepted. So the worst case is today's hold, never a longer one.

Sound needs care. The sources that Initialize sets to SECustomVolume sit under the intro object, and an opening sound would keep playing over a shortened exit. A skip therefore fades them to zero over a quarter of a second. The tempting way is to collect every AudioSource under the object when the skip begins, but by then the character models have probably been placed beneath it, and their sources would be muted and carried into the battle like that. I collect the sources in Initialize instead, which runs before PlacementTelmerio.

The effect is moved under the intro only after the volume loop, so its sources are not in that first array. I add them to the fade list separately and leave their volume alone, since changing how loud the effect is in a normal intro is not part of this. The fade records each source's volume at the moment of the skip and always scales from that value, so a source that somehow ends up in the list twice still gets the right result.

The animators follow the same thinking. I set the speed on the background, logo and effect animators that the controller already holds, not on everything found below it, so the characters' own animators keep running normally. The intro objects are removed afterwards, so there is no speed to restore. SetParameter stops at the first missing animator, but the speed has no reason to depend on that order, so each animator is checked on its own.

UpdateMain is registered by BattleSystemManager as the process for the VSBattle step, so it stays a static method without parameters that returns an IEnumerator. I also avoid nested coroutines: the loops yield plain frames exactly as the others here do, and whatever drives the process needs no change. Inside, I hold the controller in one local, because the new loops touch it every frame and the long singleton expression would bury the timing. The removal and the clearing of the fields use the same local.

Online, the effect stays local. A client that skips reports FinishVSBattle earlier, but the host still loops until CheckProgressAllClear says that every member has reported it, so nobody else's intro is cut short. The one who skipped simply waits longer at that point. I add a remark there, because the interplay is easy to miss, and leave the progress values and the order of the waits untouched.

Tests should pin down that an untouched intro sends OUT after three seconds and closes one second after the effect settles; that a tap at 0.2 seconds changes nothing; that a tap at one second sends OUT in that frame and triples the speed; and that a tap during the closing shortens only the remainder. I would also check that the character models' AudioSource volumes are the same after a skipped intro as after a full one. The half second, the factor of three and the fade length are my choices, and they should still be judged by eye on a device.

@@ -2,12 +2,14 @@
  * Runs the versus intro before a battle. Both teams' character models are placed in numbered
  * slots, and the background, logo and effect animators play IN and then OUT. Awake finds the model
  * roots and hides the object. The static coroutine UpdateMain waits for loading, calls Initialize
- * then PlacementTelmerio, and times the animation. It then moves the models back to the character
+ * then PlacementTelmerio, and times the animation. A tap ends the IN hold early and plays what is
+ * left of the intro faster. UpdateMain then moves the models back to the character
  * load manager's PlayerBox and removes the intro objects. Online, it waits for every member to
  * report that they finished, and then advances the battle process.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VSBattleController : SingletonByMonoBehaviour<VSBattleController>
 {
@@ -28,7 +30,8 @@
     private Animator _EffectAnimator;
     /// <summary>
     /// Layer 0 state of the effect animator, recorded in Initialize. After OUT, UpdateMain waits
-    /// until the effect is back in this state.
+    /// until the effect is back in this state. During the IN hold a tap is accepted only once the
+    /// effect has left it.
     /// </summary>
     private AnimatorStateInfo _AnimatorState;
 
@@ -41,6 +44,37 @@
     private readonly float _ActiveTime = 3.0f;
 
     /// <summary>
+    /// Seconds the intro stays after the effect has come to rest, at normal play speed.
+    /// </summary>
+    private const float CloseTime = 1.0f;
+
+    /// <summary>
+    /// Taps earlier than this many seconds after IN are ignored, so that a tap meant for the
+    /// previous screen does not skip the intro.
+    /// </summary>
+    private const float SkipAcceptTime = 0.5f;
+
+    /// <summary>
+    /// Play speed of the animators and of the closing wait once the player has skipped.
+    /// </summary>
+    private const float SkipSpeed = 3.0f;
+
+    /// <summary>
+    /// Seconds in which the intro sounds fade to silence after a skip.
+    /// </summary>
+    private const float SkipFadeTime = 0.25f;
+
+    private bool _IsSkipped = false;
+    private float _PlaySpeed = 1.0f;
+    private float _SkipElapsed = 0.0f;
+
+    /// <summary>
+    /// Sounds that belong to the intro itself, and the volume each had when the skip began.
+    /// </summary>
+    private readonly List<AudioSource> _SkipSounds = new List<AudioSource>();
+    private float[] _SkipSoundVolumes = null;
+
+    /// <summary>
     /// Trigger names that SetParameter sends to the background, logo and effect animators.
     /// </summary>
     private const string AnimatorTrigger_In = "IN";
@@ -74,6 +108,10 @@
         foreach (AudioSource var in audioSource)
         {
             var.volume = AudioManager3D.SECustomVolume;
+
+            // Collected here, before the character models are placed, so that a skip never fades
+            // the sounds of the characters.
+            _SkipSounds.Add(var);
         }
 
         // The effect is looked up under this object's parent and then moved under this object.
@@ -86,6 +124,9 @@
 
         _Effect.SetActive(true);
         _Effect.SetParent(this, true);
+
+        // The effect keeps its own volume, but its sounds fade with the others on a skip.
+        _SkipSounds.AddRange(_Effect.GetComponentsInChildren<AudioSource>(true));
 
         _EffectAnimator = _Effect.GetComponentInChildren<Animator>();
 
@@ -223,32 +264,50 @@
             yield return 0;
         }
 
-        SingletonByMonoBehaviour<VSBattleController>.Instance.Initialize();
-        SingletonByMonoBehaviour<VSBattleController>.Instance.PlacementTelmerio();
+        VSBattleController intro = SingletonByMonoBehaviour<VSBattleController>.Instance;
+
+        intro.Initialize();
+        intro.PlacementTelmerio();
 
         // One frame passes between placement and the IN trigger.
         yield return 0;
 
-        SingletonByMonoBehaviour<VSBattleController>.Instance.SetParameter(AnimatorTrigger_In);
-
-        // IN is held for _ActiveTime, three seconds, before OUT.
-        yield return new WaitForSeconds(SingletonByMonoBehaviour<VSBattleController>.Instance._ActiveTime);
-
-        SingletonByMonoBehaviour<VSBattleController>.Instance.SetParameter(AnimatorTrigger_Out);
+        intro.SetParameter(AnimatorTrigger_In);
+
+        // IN is held for _ActiveTime, three seconds, before OUT, unless the player skips. The time
+        // is counted frame by frame because a tap has to be noticed in the frame it happens.
+        float elapsed = 0.0f;
+
+        while (false == intro._IsSkipped && elapsed < intro._ActiveTime)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+
+            if (intro.CanSkipHold(elapsed))
+            {
+                intro.UpdateSkip();
+            }
+        }
+
+        intro.SetParameter(AnimatorTrigger_Out);
         
-        if (null != SingletonByMonoBehaviour<VSBattleController>.Instance._EffectAnimator)
-        {
-            AnimatorStateInfo info = SingletonByMonoBehaviour<VSBattleController>.Instance._EffectAnimator.GetCurrentAnimatorStateInfo(0);
-            // Checks once per frame until the effect animator is back in the state recorded in
-            // Initialize.
-            while (SingletonByMonoBehaviour<VSBattleController>.Instance._AnimatorState.fullPathHash != info.fullPathHash)
-            {
-                yield return 0;
-                info = SingletonByMonoBehaviour<VSBattleController>.Instance._EffectAnimator.GetCurrentAnimatorStateInfo(0);
-            }
-        }
-
-        yield return new WaitForSeconds(1.0f);
+        // Checks once per frame until the effect animator is back in the state recorded in
+        // Initialize. A tap from here on speeds up the rest of the exit.
+        while (intro.IsEffectAway())
+        {
+            yield return 0;
+            intro.UpdateSkip();
+        }
+
+        // The closing wait runs at the same speed as the animators, so a skip shortens both alike.
+        elapsed = 0.0f;
+
+        while (elapsed < CloseTime)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime * intro._PlaySpeed;
+            intro.UpdateSkip();
+        }
 
         // Every player model goes back under PlayerBox before the slot roots that hold the models
         // are removed.
@@ -262,21 +321,23 @@
             model.SetParent(SingletonByMonoBehaviour<CharacterLoadManager>.Instance.PlayerBox);
         }
 
-        SingletonByMonoBehaviour<VSBattleController>.Instance._PlayerRoot.RemoveSelf();
-        SingletonByMonoBehaviour<VSBattleController>.Instance._EnemyRoot.RemoveSelf();
-        SingletonByMonoBehaviour<VSBattleController>.Instance._Effect.RemoveSelf();
+        intro._PlayerRoot.RemoveSelf();
+        intro._EnemyRoot.RemoveSelf();
+        intro._Effect.RemoveSelf();
 
         yield return 0;
 
         // The fields are cleared one frame after the removals, and then the intro object itself is
         // removed immediately.
-        SingletonByMonoBehaviour<VSBattleController>.Instance._PlayerRoot = null;
-        SingletonByMonoBehaviour<VSBattleController>.Instance._EnemyRoot = null;
-        SingletonByMonoBehaviour<VSBattleController>.Instance._Log = null;
-        SingletonByMonoBehaviour<VSBattleController>.Instance._Effect = null;
-        SingletonByMonoBehaviour<VSBattleController>.Instance._EffectAnimator = null;
-
-        SingletonByMonoBehaviour<VSBattleController>.Instance.gameObject.RemoveSelfImmediate();
+        intro._PlayerRoot = null;
+        intro._EnemyRoot = null;
+        intro._Log = null;
+        intro._Effect = null;
+        intro._EffectAnimator = null;
+        intro._SkipSounds.Clear();
+        intro._SkipSoundVolumes = null;
+
+        intro.gameObject.RemoveSelfImmediate();
 
         if (null != camlight)
         {
@@ -296,7 +357,8 @@
             }
 
             // Only a client that is host gets past the loop above; it then waits until every
-            // member has reported FinishVSBattle.
+            // member has reported FinishVSBattle. A member who skipped only reports earlier, so a
+            // skip on one client does not shorten the intro of another.
             while (SingletonByMonoBehaviour<BattleSystemManager>.Instance.MemberDatabase.CheckProgressAllClear(BattleMemberDatabase.MemberProgress.FinishVSBattle) == false)
             {
                 yield return 0;
@@ -336,6 +398,122 @@
     }
 
     /// <summary>
+    /// True while the effect animator is in another state than the one recorded in Initialize.
+    /// Always false without an effect animator.
+    /// </summary>
+    private bool IsEffectAway()
+    {
+        if (null == _EffectAnimator)
+        {
+            return false;
+        }
+
+        return _AnimatorState.fullPathHash != _EffectAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    }
+
+    /// <summary>
+    /// Whether a tap may end the IN hold. The effect must have left its recorded state first,
+    /// because the wait after OUT would otherwise end before the effect has played its exit.
+    /// </summary>
+    private bool CanSkipHold(float elapsed)
+    {
+        if (elapsed < SkipAcceptTime)
+        {
+            return false;
+        }
+
+        return null == _EffectAnimator || IsEffectAway();
+    }
+
+    /// <summary>
+    /// True only in the frame in which a click or a touch begins.
+    /// </summary>
+    private static bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (TouchPhase.Began == Input.GetTouch(i).phase)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called once per frame while a skip is possible. Starts the skip on the first tap and keeps
+    /// the sound fade going after that.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        if (false == _IsSkipped && IsSkipInput())
+        {
+            BeginSkip();
+        }
+
+        if (_IsSkipped)
+        {
+            UpdateSkipFade();
+        }
+    }
+
+    private void BeginSkip()
+    {
+        _IsSkipped = true;
+        _SkipElapsed = 0.0f;
+
+        _SkipSoundVolumes = new float[_SkipSounds.Count];
+
+        for (int i = 0; i < _SkipSounds.Count; ++i)
+        {
+            _SkipSoundVolumes[i] = (null != _SkipSounds[i]) ? _SkipSounds[i].volume : 0.0f;
+        }
+
+        SetPlaySpeed(SkipSpeed);
+    }
+
+    /// <summary>
+    /// Sets the speed of the intro's own animators only. The animators of the placed character
+    /// models are left alone. Unlike SetParameter, a missing animator does not affect the others.
+    /// </summary>
+    private void SetPlaySpeed(float speed)
+    {
+        _PlaySpeed = speed;
+
+        foreach (Animator animator in new Animator[] { _BGAnimator, _LogAnimator, _EffectAnimator })
+        {
+            if (null != animator)
+            {
+                animator.speed = speed;
+            }
+        }
+    }
+
+    private void UpdateSkipFade()
+    {
+        _SkipElapsed += Time.deltaTime;
+
+        float rate = 1.0f - Mathf.Clamp01(_SkipElapsed / SkipFadeTime);
+
+        for (int i = 0; i < _SkipSounds.Count; ++i)
+        {
+            if (null == _SkipSounds[i])
+            {
+                continue;
+            }
+
+            // Always scaled from the volume at the start of the skip, not from the last frame.
+            _SkipSounds[i].volume = _SkipSoundVolumes[i] * rate;
+        }
+    }
+
+    /// <summary>
     /// Runs the singleton's base Awake, then takes the background animator and the "Model" children
     /// under the objects FindDeepest returns for "Player" and "Enemy". It hides the intro until
     /// Initialize activates it.
